After a backup has been taken, a shared parameter's update state follows only the field that was edited last. If two fields are changed and one is put back, the parameter shows as Existing although the other change is still there, so that edit can be overlooked. The reverse also happens: clearing a data category or selected category that was empty in the backup leaves the parameter Modified.

The state should be Existing only when every tracked value matches the backup. New and ToDuplicate must stay untouched. Copies, including the backup, must also keep the source's IsUserModifiable value.

The fault is in EnableDisableState. It receives one pair of values, the new one and the backup's, and sets UpdateState to Modified if they differ and to Existing if they are equal. Nothing in it looks at the rest of the object, so an equal pair is taken as proof that the whole parameter is unchanged. That holds only while a single field has been edited.

Take a backup with Name "Width" and Description "Clear", and an item in state Existing. Setting Name to "Height" gives Modified, and setting Description to "Net" keeps it Modified. Setting Name back to "Width" then passes an equal pair, and the present code answers Existing while Description is still "Net". With the new code the equal pair is not enough: DiffersFromBackup finds "Net" against "Clear", so the state stays Modified. It becomes Existing only once Description is "Clear" again.

The two category setters have the opposite fault. When both the current and the backup value count as empty, they return before any state check. With an empty DataCategory in the backup, setting "Walls" gives Modified, and setting it back to an empty string returns at once, so the item stays Modified with nothing changed. I make that branch call SetTrackedState with the result of DiffersFromBackup before it returns, which gives Existing if everything else matches. The branch still returns without raising PropertyChanged for the category itself, because notification is a separate question from the state.

I considered keeping a set of changed field names that each setter adds to or removes from. That would be a second record of what the fields and the backup already say, and it would have to be cleared whenever a new backup is taken. Comparing the fields with the backup needs no extra state. I also keep the signature of EnableDisableState, so the setters that already pass it a pair need no change. The New and ToDuplicate check moves into SetTrackedState, so both routes to a state change respect it.

The full comparison exposes a gap in the clone constructor, which copies IsVisible and IsHideWhenNoValue but not IsUserModifiable. CreateBackup probably goes through this constructor, so a parameter with IsUserModifiable false would get a backup holding the field's initial value, probably true. DiffersFromBackup would then report a difference that the user never made, and such an item could not return to Existing after an edit was undone. Copying the value fixes that. It also means that Clone, which uses the same constructor, now carries the flag over, which callers may notice and which is what a copy should do.

The comparison now runs on every tracked edit, so it must not fail on values unrelated to the field being edited. A null ParameterType or SelectedCategory on either side is therefore read with null-conditional access. The clone constructor looks the group up by Id in SharedGroups and can end up with null if nothing matches. In that case there is no reference group to compare with, so I skip the group check instead of marking the item Modified for good. For the two category texts, TextDiffers treats null and empty as equal, and a missing selected category uses the same TextValueHolder.Text fallback as its setter. Description keeps its strict comparison, so null and empty still differ there.

ParameterBase derives from this class and so gets the corrected state as well. The shared parameter file import assigns UpdateState directly to Existing, and that still works because the property itself does not change. The summary on EnableDisableState, the comments in both category setters and the sentence at the top of the file describe the single-pair behaviour, so I bring them in line.

A test should change two fields, revert them one at a time, and expect Modified after the first revert and Existing after the second. It should fill and clear DataCategory and SelectedCategory over an empty backup and expect Existing, first alone and then with Name still changed, where Modified is right. It should also take a backup with IsUserModifiable false, edit and restore Name, and expect Existing. Finally, items in state New and ToDuplicate should keep their state through all of these steps.

@@ -1,7 +1,7 @@
 /*
  * Editable model of a shared parameter definition that raises property-change notifications for
  * WPF bindings and tracks edits against a saved copy. CreateBackup stores that copy. After that,
- * each tracked setter compares its new value with the copy's and moves UpdateState between
+ * each tracked setter compares all tracked values with the copy's and moves UpdateState between
  * Existing and Modified, while New and ToDuplicate are never changed by the setters. Reset copies
  * the tracked values back from the copy, so CreateBackup must run first. The static SharedGroups
  * list is shared by all instances and is used to resolve groups by Id.
@@ -94,6 +94,7 @@
         SelectedCategory = sharedParameterInfo.SelectedCategory;
         Name = sharedParameterInfo.Name;
         IsVisible = sharedParameterInfo.IsVisible;
+        IsUserModifiable = sharedParameterInfo.IsUserModifiable;
         IsHideWhenNoValue = sharedParameterInfo.IsHideWhenNoValue;
         Description = sharedParameterInfo.Description;
         ParameterType = sharedParameterInfo.ParameterType;
@@ -290,10 +291,13 @@
 
             if (_backup != null)
             {
-                // Null and empty count as the same value: when both sides are empty, the setter
-                // returns before the state check and without notifying.
+                // Null and empty count as the same value: when both sides are empty, the other
+                // tracked values decide the state, and the setter returns without notifying.
                 if (string.IsNullOrEmpty(_dataCategory) && string.IsNullOrEmpty(_backup._dataCategory))
+                {
+                    SetTrackedState(DiffersFromBackup());
                     return;
+                }
                 this.EnableDisableState(_dataCategory, _backup._dataCategory);
             }
 
@@ -330,10 +334,13 @@
             if (_backup != null)
             {
                 // A missing category falls back to TextValueHolder.Text for the emptiness test; if
-                // both sides count as empty, the setter returns without a state check or
-                // notification.
+                // both sides count as empty, the other tracked values decide the state, and the
+                // setter returns without notifying.
                 if (string.IsNullOrEmpty(_selectedCategory?.Name ?? TextValueHolder.Text) && string.IsNullOrEmpty(_backup._selectedCategory?.Name ?? TextValueHolder.Text))
+                {
+                    SetTrackedState(DiffersFromBackup());
                     return;
+                }
                 this.EnableDisableState(_selectedCategory?.Name, _backup._selectedCategory?.Name);
             }
             OnPropertyChanged(nameof(SelectedCategory));
@@ -396,19 +403,33 @@
                 UpdateState = UpdateStates.Existing;
     }
     /// <summary>
-    /// New and ToDuplicate are left alone; otherwise equal values give Existing and different ones
-    /// Modified. Only the pair passed is compared, so reverting one field gives Existing even if
-    /// another field still differs from the backup.
-    /// </summary>
-    private void EnableDisableState<G>(G a, G b) where G : IEquatable<G>
-    {
-        if (UpdateState != UpdateStates.New)
-            if (UpdateState != UpdateStates.ToDuplicate)
-                if (!Equals(a, b))
-                    UpdateState = UpdateStates.Modified;
-                else
-                    UpdateState = UpdateStates.Existing;
-    }
+    /// Gives Modified when the pair passed or any other tracked value differs from the backup, and
+    /// Existing only when all of them match. The backup must be set.
+    /// </summary>
+    private void EnableDisableState<G>(G a, G b) where G : IEquatable<G> =>
+        SetTrackedState(!Equals(a, b) || DiffersFromBackup());
+    /// <summary>
+    /// Moves the state between Existing and Modified; New and ToDuplicate are left alone.
+    /// </summary>
+    private void SetTrackedState(bool isModified)
+    {
+        if (UpdateState != UpdateStates.New && UpdateState != UpdateStates.ToDuplicate)
+            UpdateState = isModified ? UpdateStates.Modified : UpdateStates.Existing;
+    }
+    // A backup whose group could not be resolved holds no group to compare with.
+    private bool DiffersFromBackup() =>
+        _name != _backup._name
+        || _description != _backup._description
+        || _isVisible != _backup._isVisible
+        || _isUserModifiable != _backup._isUserModifiable
+        || _isWhenNoValue != _backup._isWhenNoValue
+        || _guid != _backup._guid
+        || _parameterType?.Key.TypeId != _backup._parameterType?.Key.TypeId
+        || (_backup._sharedGroup != null && _sharedGroup?.Id != _backup._sharedGroup.Id)
+        || TextDiffers(_dataCategory, _backup._dataCategory)
+        || TextDiffers(_selectedCategory?.Name ?? TextValueHolder.Text, _backup._selectedCategory?.Name ?? TextValueHolder.Text);
+    private static bool TextDiffers(string a, string b) =>
+        a != b && !(string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
     public object Clone() => new SharedParameterInfo(this, true);
     private bool IsBackupGroup(DefinitionGroupInfo group) => group.Id == _backup.SharedGroup.Id;
     #endregion
